In the recorder event search panel, the OK button can be enabled when there is no camera to search. With the recorder unit selected, a checked recorder inside a folder counts as a target even if none of its cameras is checked, while the same recorder at the top of the tree does not. Opening the panel also decides the button before devices in error are unchecked. OK should require a checked camera reachable through checked nodes, by the same rule at any depth, and its opening state should reflect the final checks. Group and map units keep their present rule.

The OK button is the panel's promise that a search can run, so what CheckEventSearchCondition accepts as a target matters. For the recorder unit, the present code has two different ideas of a target, and which one applies depends only on whether the root node has an equipment ID. I want one idea instead of two.

When a checked root has a nonzero EquipmentID, the test is strict. If its CameraID is 0, the code looks at the direct children and wants one that is checked and has both IDs nonzero. If the root itself has both IDs, it qualifies at once. Either way, the thing that finally satisfies the condition is a camera.

When a checked root has EquipmentID 0, it is treated as a folder and handed to GetCheckedHierarchyCameraItem. That method adds any checked node with a nonzero EquipmentID and does not descend further. Its inner comment asks whether the node is a camera, but the test beside it never reads CameraID, so a recorder passes as well. The caller then only asks whether the count is greater than 0.

Take a checked folder with EquipmentID 0, holding a checked recorder with EquipmentID 12 and CameraID 0, whose only camera has EquipmentID 12 and CameraID 3 and is unchecked. Today the walk collects the recorder, the count is 1, and the method returns true. Put the same recorder at the root and the child loop finds no checked camera, so that root contributes nothing. The same selection gets two answers, depending only on whether a folder sits above it.

Whether a recorder can stay checked while its cameras are all unchecked probably depends on how the tree passes check states between parent and child, which I still have to confirm. A recorder without any cameras under it is a simpler way to reach the same state, and there the folder path is wrong whatever the propagation does. The rule should hold without leaning on that propagation.

The rule I settle on is short: a node satisfies the condition if it is checked and is a camera, or if it is checked and something below it satisfies the condition. A camera is a node with both EquipmentID and CameraID nonzero, which is exactly the pair the strict branch already demands. HasCheckedCamera expresses the walk and IsCameraNode holds the pair, so the definition stands in one spot.

With the first example, the folder is checked but not a camera, the recorder is checked but not a camera, and the camera with CameraID 3 is unchecked, so the result is false. Check that camera and the walk reaches it through two checked parents and returns true, as the present code also does. At the root, both selections give the same answers as inside the folder.

I could have added a CameraID test to GetCheckedHierarchyCameraItem and left the rest alone. That would not be enough: the method stops at any node with an equipment ID, so with only that test a recorder would be neither accepted nor opened, and a folder holding recorders could never qualify. It would have to descend into recorders too, and by then it covers everything the strict branch does. Keeping both would leave two copies of one rule to drift apart again.

Collecting nodes into a list also has no purpose here, because the only thing read from it is whether it is empty. A boolean answer can stop at the first camera found, which suits a check that runs again whenever the panel's state is reconsidered. Dropping the list also leaves the System.Collections.ObjectModel import without its reason, so I take it out; the compiler will settle whether anything else leaned on it.

One case becomes more permissive, and I accept it knowingly. Below a root recorder, the present code looks at direct children only. If a checked intermediate node with EquipmentID 0 sat between the recorder and a checked camera, the answer today is false, and under the single rule it is true. Such a layout is probably rare, but the camera there is just as searchable. The stop at an unchecked node stays, so a checked camera beneath an unchecked parent still does not count.

The second weakness is one of order in InitializeSetting. The button is set from CheckEventSearchCondition first, and only at the end does MergeSearchDeviceTreeError run, under a comment saying it clears the checks of devices in an error state. If that clears the only checked camera, the state computed earlier describes a tree that no longer holds. The check-changed handler probably recomputes the button in many of those cases, but the opening state should not depend on a side effect of each node's event.

So I make the decision the last step of InitializeSetting, directly after the merge. Only the Map button's visibility and enabled state are touched between the old position and the merge, and neither is its checked state, so the move does not disturb the condition's other inputs. Since the check already returns a bool, I assign it directly to OkButton.IsEnabled, the same form RECEventSearchControl uses when it refreshes the button.

That caller is also why CheckEventSearchCondition keeps its name, its signature and its place as the single public answer. The event type and time range requirements around the target test are not part of this problem. The group unit has its own test that accepts any checked item in the list, and I leave it and the map unit as they are: whether their nodes carry camera IDs has to be checked before a stricter rule could be applied. I state that difference in the method's summary so that it reads as intended.

A test should pin the recorder rule with small trees, holding the times and one event type valid: a folder with a recorder and no checked camera gives false, the same tree with the camera checked gives true, and both match the recorder placed at the root. A checked camera under an unchecked recorder should give false, and a root that is itself a checked camera should give true. For the opening state, a tree whose only checked camera is cleared by the error merge should leave OK disabled once InitializeSetting returns.

@@ -3,7 +3,8 @@
  * checkbox trees (recorder, group and map) and shows one of them, chosen by the radio buttons or
  * by the unit of the previous search. It fills the date and time inputs either from that previous
  * search or from the current clock, and enables the OK button only when CheckEventSearchCondition
- * finds a complete condition. Saved search state and tree check handling are delegated to a
+ * finds a complete condition. InitializeSetting takes that decision last, once devices in error
+ * have been unchecked. Saved search state and tree check handling are delegated to a
  * RECEventSearchControl created in the constructor, so InitializeSetting must run after
  * construction before the trees exist. Dispose releases the SearchManager.
  */
@@ -19,7 +20,6 @@
 using Lorvolin.Bus.Asx.Gui.ASM300AP;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.GuiLib;
-using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel;
 using Lorvolin.Bus.Asx.Logic;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -310,17 +310,6 @@
 
             this.ResultCount.Text = this.SearchListDataGrid.Items.Count.ToString();
 
-            // Sets the OK button's starting state from the restored or default inputs and the tree
-            // that is now shown.
-            if (CheckEventSearchCondition())
-            {
-                this.OkButton.IsEnabled = true;
-            }
-            else
-            {
-                this.OkButton.IsEnabled = false;
-            }
-
             // Without the HeatMap option in the licence list, the Map radio button is hidden and
             // cannot be clicked.
             if (!ConstantManager.OptionList.Contains(LicenceKeyManage.OptionFunction.HeatMap))
@@ -334,12 +323,19 @@
             // Acts on whichever tree SetTreeViewItem has just installed. The hard cast requires
             // the application's main window to be a MasterWindow.
             v.MergeSearchDeviceTreeError(recEventTreeView.ItemsSource as IEnumerable<CheckTreeViewModel>);
+
+            // Sets the OK button's starting state from the restored or default inputs and the tree
+            // that is now shown. This comes last, because the call above can still clear checks
+            // that the condition depends on.
+            this.OkButton.IsEnabled = this.CheckEventSearchCondition();
         }
 
         /// <summary>
         /// Returns true only when all six date and time inputs have text, at least one event type
         /// is checked, the start is not after the end, and the shown tree has a qualifying checked
-        /// item for a checked unit radio button.
+        /// item for a checked unit radio button. For the recorder unit that item is a checked
+        /// camera at any depth whose parents are all checked. For the group and map units any
+        /// checked root is enough.
         /// </summary>
         public bool CheckEventSearchCondition()
         {
@@ -405,49 +401,14 @@
                         //単位
                         if (checkBoxChgbool(this.Recorder.IsChecked))
                         {
-                            // Recorder unit. A checked root with an EquipmentID goes to the
-                            // branches below. A checked root with EquipmentID 0 acts as a folder
-                            // and is searched recursively.
-                            foreach (CheckTreeViewModel rtv in this.recEventTreeView.ItemsSource)//ListBoxItemの数だcheckBox繰り返し
+                            // Recorder unit. Folders, recorders and cameras may all stand at the
+                            // root, and the same rule applies to each: only a checked camera
+                            // counts, however deep it is.
+                            foreach (CheckTreeViewModel rtv in this.recEventTreeView.ItemsSource)//ListBoxItemの数だけ繰り返し
                             {
-                                if (rtv.IsChecked)//①選択されたアイテムが
+                                if (this.HasCheckedCamera(rtv))//選択されたカメラを持っている
                                 {
-                                    if (rtv.EquipmentID != 0)//②機器IDを持っている
-                                    {
-                                        // A recorder node with CameraID 0 qualifies only through a
-                                        // direct child that is checked and has both IDs nonzero.
-                                        // Deeper levels are not looked at.
-                                        if (rtv.EquipmentID != 0 //①選択されたアイテムが
-                                            && rtv.CameraID == 0) //②機器IDが0でカメラIDを持っていた
-                                        {
-                                            foreach (CheckTreeViewModel chktv in rtv.Items) // ③下にぶら下がったカメラが
-                                            {
-                                                if (chktv.IsChecked && chktv.EquipmentID != 0 && chktv.CameraID != 0)
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                        else if(rtv.IsChecked//①選択されたアイテムが
-                                            && rtv.EquipmentID != 0 //②機器IDを持っている
-                                            && rtv.CameraID != 0) //③カメラIDを持っていた
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //descendant
-                                        Collection<CheckTreeViewModel> checkedItems = new Collection<CheckTreeViewModel>();
-                                        // Unlike the direct branch above, this counts any checked
-                                        // descendant with a nonzero EquipmentID, even one whose
-                                        // CameraID is 0.
-                                        this.GetCheckedHierarchyCameraItem(rtv, ref checkedItems);
-                                        if (checkedItems.Count > 0)
-                                        {
-                                            return true;
-                                        }
-                                    }
+                                    return true;
                                 }
                             }
                         }
@@ -484,30 +445,44 @@
         }
 
         /// <summary>
-        /// Call recursively and gets all checked camera(TreeViewItem)
-        /// </summary>
-        /// <param name="prtv"></param>
-        /// <param name="checkedItems"></param>
-        private void GetCheckedHierarchyCameraItem(CheckTreeViewModel prtv, ref Collection<CheckTreeViewModel> checkedItems)
-        {
-            // The recursion stops at an unchecked node, so checked items below an unchecked parent
-            // are never collected. A node with a nonzero EquipmentID is added without descending
-            // into its children.
-            if (prtv.IsChecked)//①選択されたアイテムが
-            {
-                //カメラ？
-                if (prtv.EquipmentID != 0)
+        /// Tells whether the node is a checked camera or leads to one through checked nodes.
+        /// Folders and recorders never count by themselves.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool HasCheckedCamera(CheckTreeViewModel node)
+        {
+            // The recursion stops at an unchecked node, so a checked camera below an unchecked
+            // parent does not count.
+            if (!node.IsChecked)
+            {
+                return false;
+            }
+
+            //カメラ？
+            if (this.IsCameraNode(node))
+            {
+                return true;
+            }
+
+            foreach (CheckTreeViewModel child in node.Items)// 下にぶら下がったchildの数だけ繰り返し
+            {
+                if (this.HasCheckedCamera(child))
                 {
-                    checkedItems.Add(prtv);
+                    return true;
                 }
-                else
-                {
-                    foreach (CheckTreeViewModel chktv in prtv.Items)// ②下にぶら下がったchildの数だけ繰り返し
-                    {
-                        this.GetCheckedHierarchyCameraItem(chktv, ref checkedItems);
-                    }
-                }
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A camera has both IDs. A recorder has CameraID 0 and a folder has EquipmentID 0.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsCameraNode(CheckTreeViewModel node)
+        {
+            return node.EquipmentID != 0 && node.CameraID != 0;
         }
 
 
